The weather station record carries air temperature and relative humidity from the same sensor, but offers no dew point, so anyone who needs it for frost or leaf wetness decisions must work it out separately and risks doing so inconsistently. Make the dew point in degrees Celsius readable from the record as DewPointC, giving not-a-number when it cannot be determined. Existing readings must stay as they are.

The packet stores _bmeRH alongside the other sensor fields, and the region meant for the class's own properties is empty. Nothing there combines temperature and humidity into a derived quantity. A consumer who wants the dew point has to take the two readings and pick a formula, and two consumers could easily pick different coefficients or treat a slightly oversaturated humidity reading differently. The record holds both inputs from the same moment, so it is the natural place for the calculation.

I add a read-only DewPointC that passes AirTC and RH to a small private static helper. I start from those two converted readings rather than from the raw fields, because they probably already return NaN for an inactive or faulty sensor; repeating sentinel checks on _bmeRH would create a second set of rules to maintain. The property name follows the AirTC habit of carrying the unit. The helper uses the Magnus approximation over water with 17.62 and 243.12, which is a common choice for ordinary outdoor temperatures. The one assumption to confirm is that RH is a percentage, since the helper divides by 100; the name AirTC already suggests Celsius.

The edge cases lie mostly in the humidity. If either input is NaN, the result is NaN, so a missing sensor never turns into a plausible number. Zero or negative humidity has no meaningful logarithm here, and the helper returns NaN for it explicitly instead of leaving that to floating-point arithmetic. Humidity sensors can read a little above saturation, so I cap the value at 100 before taking the logarithm. Otherwise the dew point would come out above the air temperature, which makes no sense for this purpose. Below freezing the result is still the dew point over water, not the frost point, and the comment says so.

With an air temperature of 20 and a humidity of 50, the class today gives a caller only those two inputs; with the new property it gives about 9.26. With 20 and 104, the uncapped formula would yield roughly 20.6, while the capped one yields 20, the air temperature itself. With 20 and 0 the answer is NaN.

Nothing is stored: the value is computed on each read, and the packet's byte layout gains no field. One thing I still have to check is whether any code enumerates the public properties of log packets to build table columns, because a new getter would then show up there. A test should pin the 20 and 50 case within a small tolerance, equality with the air temperature at and above saturation, and NaN when the temperature is missing, when the humidity is missing, and when the humidity is zero.

@@ -143,6 +143,15 @@
         #endregion Transfer Protocols
 
         #region Get-Set Properties
+
+        /// <summary>
+        /// Dew point in degrees Celsius, derived from <see cref="AirTC"/> and <see cref="RH"/>.
+        /// </summary>
+        /// <remarks>NaN if either reading is missing or the humidity is not positive.</remarks>
+        public float DewPointC
+        {
+            get { return _calculateDewPointC(AirTC, RH); }
+        }
 
         #endregion Get-Set Properties
 
@@ -378,5 +387,28 @@
 
         #endregion public methods
 
+        #region private methods
+
+        /// <summary>
+        /// Magnus approximation over water, so below freezing this is not the frost point.
+        /// </summary>
+        /// <param name="airTC">Air temperature in degrees Celsius.</param>
+        /// <param name="rh">Relative humidity in percent.</param>
+        /// <returns>The dew point in degrees Celsius, or NaN.</returns>
+        private static float _calculateDewPointC(float airTC, float rh)
+        {
+            const double b = 17.62;
+            const double c = 243.12;
+
+            if (float.IsNaN(airTC) || float.IsNaN(rh) || rh <= 0) return float.NaN;
+            // The sensor can read slightly above saturation; the dew point must not exceed
+            // the air temperature.
+            double saturation = Math.Min(rh, 100f) / 100.0;
+            double gamma = Math.Log(saturation) + b * airTC / (c + airTC);
+            return (float)(c * gamma / (b - gamma));
+        }
+
+        #endregion private methods
+
     }
 }
